The bar chart animates its scale but not its bars. When a bar's value changes, through setValueOfBar, addToBar, setValues or shiftLeft, the bar jumps to its new height on the next repaint. Only the overall scale eases toward its target. In the statistics panel, where the newest bar is bumped on every post, the bars pop while the axis glides, and that looks inconsistent. Each bar should grow or shrink smoothly toward its new value, at the same pace as the scale easing. Bars that first appear should grow up from zero. A bar should never be painted past the top of the chart while both animations run.

Right now generateChart paints each bar straight from barValues, multiplied by currentScaleData. The only thing that eases in draw is currentScaleData. Each frame it moves toward scaleData by a frame-time fraction capped at 1, which is 6.4% per frame at 16 ms. It snaps once the gap is under 0.01, and draw calls generateChart while the two differ. A value change stores the new number in barValues and calls findYLabel and generateChart. The bar is therefore repainted at its final height at once, and only the rescaling that follows is animated.

I want the painted height of each bar to trail its stored value the same way the painted scale trails scaleData. The natural shape is a second array, shownValues, of length numberOfBars. It holds what is actually painted. draw advances it toward barValues with the same fraction the scale easing uses. barValues stays the truth. getValueOfBar, findYLabel and recalculateMax keep reading it, so the axis label and the target scale still follow the real data. In the statistics code, hours.setValueOfBar(i, (float)hours.getValueOfBar(i - 1) * ...) still reads back exactly what was stored.

I considered easing inside the setters instead, or storing a per-bar start time and interpolating. Either way the animation would be tied to call sites rather than to frames. The class already has one clock, Belvovan.MsSinceLastUpdate read in draw, and one easing rule. Reusing both keeps the bar motion in step with the scale motion and adds no state beyond one array. It also means a hidden chart does not animate. draw only eases inside the visible branch, so bars bumped while hidden grow when animateShow brings the chart back. That matches how the scale easing behaves already.

The easing goes into its own private method, easeShownValues, placed before recalculateMax. It returns whether anything moved. draw then ORs that with the scale check and calls generateChart once per frame at most, not once per animation. Today draw calls generateChart inside the scale branch. That call moves below both checks, behind a repaint flag. The comment about snapping within 0.01 now says that the scale stops asking for repaints, because the repaint also depends on the bars.

The snapping rule for bars needs a different unit. The scale snaps within 0.01 pixels per unit. Bar values, however, can be anywhere from fractions (findYLabel has a whole branch for yMax of 1 or less) to hundreds, so a fixed value threshold would either never snap small values or snap large ones visibly. I compare the remaining gap times scaleData against half a pixel. That is the point where the bitmap cannot show a difference anyway. scaleData is chartHeight / maxValue, and maxValue only ever becomes max * 1.5 with max > 0 or stays at its initial 1, so the product is well defined.

Null handling follows from what null already means here. In barValues a null bar draws no rectangle and is ignored for the maximum. If barValues[i] is null, shownValues[i] is dropped to null at once. Fading out something that has no value makes no sense, and setValues can hand in an array with nulls anywhere. If the target is non-null but nothing has been shown yet, the easing starts from 0, so the bar grows in from the baseline. That covers the constructor, where every bar starts null, and the first setValueOfBar calls in the statistics setup. A bar set to exactly 0 from null snaps on its first step and is then skipped by the equality check.

generateChart must only paint a bar when both the target and the shown value are non-null. Between a setter call and the next draw, shownValues can still hold a value for a bar whose target has just become null. Checking barValues[i] too means that bar vanishes immediately, as it does today. A bar whose target is set but which has not started easing is simply not painted yet. Labels and ticks still come from barLabels and are unaffected.

There is a real overshoot risk, and it is what the painted height cap is for. When a bar drops a lot, recalculateMax shrinks maxValue, so scaleData grows. Now both the shown value and currentScaleData ease at the same rate, and their product can rise past chartHeight halfway through. Take a bar at 10 with maxValue 15, set to 1 with setValueOfBar. The max of 1 gives 1.5 < 15, so maxValue becomes 1.5 and scaleData becomes chartHeight / 1.5. Under the present lines the next draw paints the bar at 1 times the partly eased scale. With a 16 ms frame that scale is chartHeight * (1/15 + 0.064 * (1/1.5 - 1/15)), about 0.105 * chartHeight, so the bar is about 0.1 of the chart tall and shrinks nowhere odd.

With easing and no cap, the first frame gives a shown value of 10 - 0.064 * 9 = 9.424. That paints 9.424 * 0.105, about 0.99 of chartHeight. The second frame gives 8.885 at a scale of about 0.141, which is about 1.25 of chartHeight. The bar would poke up through the top text row. Capping the painted height with Math.Min at chartHeight keeps the rectangle inside the chart area while both settle. The y position is derived from the same capped height, so the rectangle stays anchored at the baseline, chartHeight + textHeight.

The other direction can overshoot too, and the same cap catches it. When a bar grows past maxValue, recalculateMax raises maxValue to 1.5 times it, so scaleData drops. The shown value climbs from below while the scale falls from above, and their product stays under the final height times the old scale. For an ordinary bump, say a bar at 4 going to 5 through addToBar(index, 1) with maxValue 15 unchanged, the present code paints 5 * scale on the setter's repaint. With the change the setter repaints at 4. The first frame then shows 4.064, the next 4.124, and so on, until the gap times scale falls under half a pixel and it lands on 5.

shiftLeft needs care, because it moves barValues left by steps. If shownValues stayed put, every bar would suddenly have a target belonging to its right-hand neighbour and would animate toward it. In a rolling hourly chart, after hours.shiftLeft(1), the whole row would ripple each hour. So shownValues shifts together with the values, labels and colours. The freed bars at the end get target 0, and I give them shown value 0 as well, so they start flat. Its comment grows to say that the painted values move along and that freed bars are painted at 0 at once.

Nothing else in the contract moves. The public names, setter signatures and getValueOfBar all keep their meaning. findYLabel and doSizeChange work as before, because layout depends on yLabel and the text widths, not on painted heights. setValues still stores the caller's array. shownValues keeps its own length of numberOfBars, and every loop that touches it runs to numberOfBars, which is the same bound generateChart already uses for barValues. The visible difference for callers is the intended one. After a setter, the bitmap no longer shows the final height until draw has run a few frames.

A test should pin down a few things. A new bar reaches its exact value after enough frames, with a fixed MsSinceLastUpdate. Setting a bar to null makes easeShownValues report a change and clears the shown entry on the next step. After shiftLeft(1), the shown value at index i equals the old shown value at i + 1, and the last is 0. In the 10-to-1 case above, no frame paints a height above chartHeight. Once everything has settled, easeShownValues returns false and the scale matches, so draw stops calling generateChart.

@@ -87,6 +87,13 @@
         /// finding the maximum.
         /// </summary>
         private float? [] barValues;
+
+        /// <summary>
+        /// The values actually painted. draw moves each one toward its entry in barValues a step
+        /// at a time, so a changed bar grows or shrinks smoothly instead of jumping. Null while the
+        /// bar is absent or has not started to appear.
+        /// </summary>
+        private float?[] shownValues;
         private Color[] barColors;
 
         private float textHeight;
@@ -133,6 +140,7 @@
 
             // All bars start null (not drawn) and unlabelled, with the default light colour.
             this.barValues = new float?[numberOfBars];
+            this.shownValues = new float?[numberOfBars];
             this.barLabels = new string[numberOfBars];
             this.barColors = new Color[numberOfBars];
             for (int i = 0; i < this.barColors.Length; i++)
@@ -279,12 +287,16 @@
                 g.DrawString(chartLabel, fnt, textbrush, barx - g.MeasureString(chartLabel, fnt).Width - 14, this.chartHeight + 8 + this.textHeight);
                 for (int i = 0; i < this.numberOfBars; i++)
                 {
-                    if(this.barValues[i] != null)
+                    // A bar is painted only when it has a value and has started to appear.
+                    if(this.barValues[i] != null && this.shownValues[i] != null)
                     {
                         sb = new SolidBrush(this.barColors[i]);
+                        // Capped at chartHeight: while a bar shrinks, the scale may already have
+                        // grown, and the product would otherwise reach past the top of the chart.
+                        float barHeight = Math.Min((float)this.shownValues[i] * this.currentScaleData, this.chartHeight);
                         // Bar i starts 1.2 bar widths after bar i - 1; e.g. with barWidth 10 the
                         // third bar (i = 2) starts 24 px after barx.
-                        g.FillRectangle(sb, barx + this.barWidth * 1.2f * i, this.chartHeight - (float)this.barValues[i] * this.currentScaleData + textHeight, this.barWidth, (float)this.barValues[i] * this.currentScaleData);
+                        g.FillRectangle(sb, barx + this.barWidth * 1.2f * i, this.chartHeight - barHeight + textHeight, this.barWidth, barHeight);
                         sb.Dispose();
                     }
 
@@ -347,18 +359,24 @@
 
             if (visible == true)
             {
-                // re-calc
+                // re-calc; the bitmap is repainted once if the scale or any bar moved this frame.
+                bool repaint = easeShownValues();
                 if(this.currentScaleData != this.scaleData)
                 {
                     // Moves a fraction of the remaining gap, scaled by frame time and capped at
                     // all of it; at 16 ms a frame that is 6.4% per frame. It snaps once within
-                    // 0.01, so the repaint below stops.
+                    // 0.01, so the scale stops asking for repaints.
                     this.currentScaleData += (this.scaleData - this.currentScaleData) * (float)Math.Min(Belvovan.MsSinceLastUpdate * 0.004, 1);
                     if (Math.Abs(this.scaleData - this.currentScaleData) < 0.01)
                     {
                         this.currentScaleData = this.scaleData;
                     }
 
+                    repaint = true;
+                }
+
+                if (repaint)
+                {
                     generateChart();
                 }
 
@@ -455,6 +473,50 @@
         }
 
         /// <summary>
+        /// Moves each entry of shownValues toward barValues by the same frame-time fraction as the
+        /// scale easing in draw. A bar that gains a value starts from 0, so it grows in; a bar whose
+        /// value becomes null is dropped at once. A value snaps to its target once the remaining
+        /// gap is under half a pixel at the target scale. Returns true if anything changed, so the
+        /// caller knows to repaint.
+        /// </summary>
+        private bool easeShownValues()
+        {
+            bool changed = false;
+            float fraction = (float)Math.Min(Belvovan.MsSinceLastUpdate * 0.004, 1);
+
+            for (int i = 0; i < this.numberOfBars; i++)
+            {
+                if (this.barValues[i] == null)
+                {
+                    if (this.shownValues[i] != null)
+                    {
+                        this.shownValues[i] = null;
+                        changed = true;
+                    }
+                    continue;
+                }
+
+                float target = (float)this.barValues[i];
+                if (this.shownValues[i] != null && (float)this.shownValues[i] == target)
+                {
+                    continue;
+                }
+
+                float from = this.shownValues[i] != null ? (float)this.shownValues[i] : 0;
+                float next = from + (target - from) * fraction;
+                if (Math.Abs(target - next) * this.scaleData < 0.5f)
+                {
+                    next = target;
+                }
+
+                this.shownValues[i] = next;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Keeps maxValue at 1.5 times the largest value, but resets it only when a bar exceeds it
         /// or the largest value falls below two-thirds of it. This avoids rescaling on every small
         /// change. E.g. max 10 gives 15; max 12 keeps 15; max 16 gives 24. With no positive values
@@ -484,8 +546,10 @@
 
         /// <summary>
         /// Moves every bar's value, label and colour left by steps (clamped to 0..numberOfBars).
-        /// Freed bars at the end get value 0, no label and the default colour. The bitmap is not
-        /// repainted here; it changes on the next generateChart call.
+        /// The painted values move with them, so a shifted bar does not animate toward its old
+        /// neighbour's height. Freed bars at the end get value 0, no label and the default colour,
+        /// and are painted at 0 straight away. The bitmap is not repainted here; it changes on the
+        /// next generateChart call.
         /// </summary>
         public void shiftLeft(int steps)
         {
@@ -501,6 +565,7 @@
             for (i = 0; i < this.numberOfBars - steps; i++)
             {
                 this.barValues[i] = this.barValues[i + steps];
+                this.shownValues[i] = this.shownValues[i + steps];
                 this.barLabels[i] = this.barLabels[i + steps];
                 this.barColors[i] = this.barColors[i + steps];
             }
@@ -508,6 +573,7 @@
             for (; i < this.numberOfBars; i++)
             {
                 this.barValues[i] = 0;
+                this.shownValues[i] = 0;
                 this.barLabels[i] = null;
                 this.barColors[i] = Settings.Default.barChartLightColor;
             }
